Registering or removing a user currently takes two separate database writes: one for the user row and one for its permission (Level) row. Each write commits on its own. If the second one fails, the data is left half done. A user can exist with no Level row, or a Level row can be left behind that blocks the next registration of that name. Removing a user who has no Level row also throws.

The DAL should offer registration and removal that write both rows together, so that either both rows change or neither does. The existing single-table methods must keep behaving exactly as they do now.

Today InsertUser and InsertUserLevel each open their own NetDiskDataContext and call SubmitChanges on their own. A caller that registers someone has to call one and then the other. Removal works the same way through deleteUserByName and deleteLevelByName. Every call commits independently, so the pair is never a single unit. Whatever happens between the two calls shows up in the database.

There are two concrete failure shapes. The first is in registration. Suppose InsertUser("alice") succeeds and the Level insert then fails. The comment on InsertUserLevel says Level.name is the primary key, so a leftover "alice" Level row from an earlier partial removal is enough to make it fail. The result is a Userreg row for alice and false from the second call, with no rollback of the first. The second is in removal. Suppose deleteUserByName removes the Userreg row for "bob" and deleteLevelByName then fails. Its comment says it has no catch, and a missing Level row makes First throw. The Level row for bob can also survive any failure between the two calls. That orphan then makes the next registration of "bob" fail on the Level primary key, even though no user by that name exists.

The cure follows from how the data context works. A single SubmitChanges on one NetDiskDataContext sends all queued inserts and deletes inside one transaction when no outer transaction exists. If both rows are queued on the same context and submitted once, they commit together or not at all. I do not need System.Transactions or any explicit transaction object. That keeps the change inside the libraries the file already uses.

I also considered leaving the pairs to callers and wrapping the two existing calls in an ambient transaction at the call site. That would push the same knowledge into every caller. Each existing method also creates its own context, which would make the transaction span two connections. Putting the combined operations in this class, next to the single-table ones, is the smaller and safer move.

So I add two public methods. RegisterUser(Userreg user, Level level) inserts both rows in one submit. deleteUserWithLevel(string name) deletes both rows in one submit. The existing methods keep their names, signatures and results. I do not want the hashing and lookup logic written twice, so I pull the per-table work into private helpers that only queue changes on a context they are handed. QueueUserInsert hashes the password and calls InsertOnSubmit. QueueUserDelete looks the user up with First and calls DeleteOnSubmit. QueueLevelDelete looks up the Level row and calls DeleteOnSubmit. InsertUser, deleteUserByName and deleteLevelByName become thin wrappers that create a context, queue through the helper and submit. The combined methods queue both rows before their single SubmitChanges: deleteUserWithLevel through two helpers, RegisterUser through QueueUserInsert plus a direct InsertOnSubmit for the Level row.

The refactor must not shift the behaviour of the old methods. InsertUser still hashes before inserting, still leaves the hash on the caller's object and still returns false on any exception. deleteUserByName still throws inside its try when no row matches, so it still returns false. deleteLevelByName is the delicate one, because it deliberately has no catch and lets First's exception escape. If the Level helper used FirstOrDefault and threw its own exception, the exception text would change. So QueueLevelDelete takes a required flag. When required is true it calls First on the query, exactly as today, and produces the same exception. When it is false it calls FirstOrDefault and skips the delete when nothing is found. deleteLevelByName passes true, and its comment now says that the First inside the helper is what throws.

The new removal passes false for the Level row, because a user who was registered through the old two-step path may never have received one. Removing such a user should still succeed rather than fail over a missing permission row. The user row is different. If it does not exist, QueueUserDelete's First throws before anything is submitted, the catch returns false, and nothing is deleted. So "bob" with both rows gives true and removes both. "bob" with only a Userreg row gives true and removes it. An unknown name gives false and changes nothing.

For registration, I check that level.name equals user.name before anything is queued. The Level row is keyed by the same name, and a mismatch is almost certainly a caller mistake that would produce exactly the inconsistent pair this feature exists to prevent. On a mismatch the method returns false without touching the database and without hashing the password. I put the check inside the try so that a null argument ends in the same false as any other failure. This does not add a separate guard path.

On success RegisterUser, like InsertUser, leaves the hash in user.password. I thought about restoring the plain password on failure so a retry would not hash a hash. But the existing InsertUser does not do that either, and a faithful restore gets awkward when the failure happens before the password is read. I keep the same contract as InsertUser and say so in the comment, so callers of either method can treat the object the same way.

Concrete values make the difference clear. Take user "alice" with a Level row "alice", where a stale Level row "alice" already exists and there is no Userreg row. Today InsertUser returns true and writes the user, then InsertUserLevel returns false. The database ends with a user and the old Level row, and the caller has a half-failed registration. With RegisterUser the single submit fails on the Level key and the transaction rolls back the user insert. It returns false and there is still no Userreg row for alice. Now take removal of "carol", who has a Userreg row but no Level row. Today deleteUserByName returns true and deleteLevelByName throws InvalidOperationException out to the caller. With deleteUserWithLevel the result is simply true and the user row is gone.

The insertion order inside one submit is left to the data context. If the model declares an association between the tables, the context orders the statements by it. If not, the two rows are independent and order does not matter for the primary keys involved. It still has to be checked whether any other tables reference the user name. If they probably do, deleteUserWithLevel could fail on a foreign key, but then it fails as a whole, which is still better than today.

Tests should pin down several cases. RegisterUser with matching names writes both rows and returns true. With a pre-existing Level row it returns false and leaves no Userreg row. With mismatched names it returns false, writes nothing and leaves the plain password in place. deleteUserWithLevel removes both rows when both exist, removes the user alone when no Level row exists, and returns false with nothing deleted for an unknown name. For the refactored methods, deleteLevelByName for a missing name must still throw the same InvalidOperationException, InsertUser must still store a hash that Login accepts, and deleteUserByName must still return false for an unknown name.

No comment elsewhere becomes false. The note about the caller's object holding the hash moves with the hashing into QueueUserInsert, where it stays accurate for both InsertUser and RegisterUser. InsertUser keeps its remark about a taken name giving false.

@@ -86,6 +86,15 @@
 
         }
         /// <summary>
+        /// 把用户加入待提交的插入队列，密码先转成哈希
+        /// </summary>
+        private static void QueueUserInsert(NetDiskDataContext db, Userreg user)
+        {
+            // The caller's object now holds the hash instead of the plain password.
+            user.password = Password.Hash(user.password);
+            db.Userreg.InsertOnSubmit(user);
+        }
+        /// <summary>
         /// 用户注册
         /// </summary>
         /// <param name="user">用户实体类</param>
@@ -95,16 +104,45 @@
             try
             {
                 NetDiskDataContext db = new NetDiskDataContext();
-                // The caller's object now holds the hash instead of the plain password. A taken
-                // name fails on the primary key and gives false.
-                user.password = Password.Hash(user.password);
-                db.Userreg.InsertOnSubmit(user);
+                // A taken name fails on the primary key and gives false.
+                QueueUserInsert(db, user);
                 db.SubmitChanges();
                 return true;
             }
             catch (Exception)
             {
                 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用户注册，同时写入用户表和权限表
+        /// </summary>
+        /// <param name="user">用户实体类</param>
+        /// <param name="level">权限实体类，name须与用户名一致</param>
+        /// <returns>两行都写入返回true，否则两行都不写入并返回false</returns>
+        public static bool RegisterUser(Userreg user, Level level)
+        {
+            try
+            {
+                // The Level row belongs to the user only when both carry the same name. On a
+                // mismatch nothing is written and the password is left as given.
+                if (level.name != user.name)
+                {
+                    return false;
+                }
+                NetDiskDataContext db = new NetDiskDataContext();
+                // Both rows go out in one SubmitChanges, which runs in one transaction, so a taken
+                // name in either table leaves neither row behind. As with InsertUser, the caller's
+                // object keeps the hash once the password has been queued.
+                QueueUserInsert(db, user);
+                db.Level.InsertOnSubmit(level);
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -137,9 +175,7 @@
             {
                 NetDiskDataContext db = new NetDiskDataContext();
                 // If no row matches, First throws and the method returns false.
-                var user = db.Userreg.Where(
-                    x => x.name == u.name).First();
-                db.Userreg.DeleteOnSubmit(user);
+                QueueUserDelete(db, u.name);
                 db.SubmitChanges();
                 return true;
             }
@@ -154,14 +190,58 @@
         /// </summary>
         public static bool deleteLevelByName(Level u)
         {
-            // Unlike the other methods there is no catch here, so a name without a Level row
-            // throws out of this method.
+            // Unlike the other methods there is no catch here, so for a name without a Level row
+            // the First in QueueLevelDelete throws out of this method.
             NetDiskDataContext db = new NetDiskDataContext();
-            var level = db.Level.Where(
-                x => x.name == u.name).First();
-            db.Level.DeleteOnSubmit(level);
+            QueueLevelDelete(db, u.name, true);
             db.SubmitChanges();
             return true;
+        }
+        /// <summary>
+        /// 把指定用户名的用户行加入待删除队列，不存在时First抛出异常
+        /// </summary>
+        private static void QueueUserDelete(NetDiskDataContext db, string name)
+        {
+            var user = db.Userreg.Where(
+                x => x.name == name).First();
+            db.Userreg.DeleteOnSubmit(user);
+        }
+        /// <summary>
+        /// 把指定用户名的权限行加入待删除队列
+        /// </summary>
+        /// <param name="required">为true时行不存在由First抛出异常，为false时直接跳过</param>
+        private static void QueueLevelDelete(NetDiskDataContext db, string name, bool required)
+        {
+            var query = db.Level.Where(
+                x => x.name == name);
+            var level = required ? query.First() : query.FirstOrDefault();
+            if (level != null)
+            {
+                db.Level.DeleteOnSubmit(level);
+            }
+        }
+        /// <summary>
+        /// 根据用户名同时删除用户和用户权限
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <returns>用户存在并删除成功返回true，否则什么都不删除并返回false</returns>
+        public static bool deleteUserWithLevel(string name)
+        {
+            try
+            {
+                NetDiskDataContext db = new NetDiskDataContext();
+                // The user row must exist; First throws otherwise and nothing is deleted.
+                QueueUserDelete(db, name);
+                // A user registered without a Level row is still removed.
+                QueueLevelDelete(db, name, false);
+                // One SubmitChanges, so both rows go or neither does.
+                db.SubmitChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 根据用户名修改用户信息
